The layout test for the embark pick screen only covers a Picked list with Unity's default centre pivot. With a centre pivot, keeping the top edge still means the list has to move as it grows. A list pivoted on its top edge is the other common setup, and there the anchored position should not move at all. That case is never exercised, and nothing checks that the screen leaves the list's pivot alone while resizing. The no-grid case also only ever needs a single row. The theory should cover a top pivot for every grid placement and a no-grid case that needs more than one row.

The theory builds a screen root with a Content child holding a Picked RectTransform. Picked is sized 400 by 150, has an inner Content placed 30 below it, and has a ConfirmButton at anchored y 25 with a height of 30. The test records the top edge as anchored y plus the height above the pivot. It runs Show and three frames, then checks three things: the list grew past 150, the needed rows fit above the confirm button, and the top edge is unchanged. Picked never has its pivot set, so it keeps the default (0.5, 0.5). Every case therefore tests only the situation where growth has to be balanced by moving the anchored y down by half the added height.

That leaves a gap. A resize that mishandles the pivot, for example one that always shifts by half the growth or assumes a centre pivot, would pass all three current cases. If the list were pivoted on its top edge, that resize would push the top edge down. The top-edge assert is written generally, using the final pivot, so it already handles any pivot. What is missing is input that exercises a different one.

There is a second, smaller weakness in the same formula. Because the assert reads the final pivot, a screen that changed the pivot during the resize could still satisfy it. I want to pin down that the pivot the test sets is the pivot the list keeps. The resize is probably done by changing the size only, so this should hold, and asserting it makes the top-edge check mean what it says.

I will add a float pivotY parameter and set picked.pivot to (0.5, pivotY) right after the size is set. This happens before top is computed, so the recorded top edge reflects the chosen pivot. The three existing cases get 0.5 and keep their old meaning. I am adding three cases at 1, one for each grid placement. I am not adding a pivot of 0. The inner Content's localPosition of -30 is measured from Picked's pivot, so with a bottom pivot the "30 below" layout the comments describe would sit outside the list. With pivot 1, the 30 lies below the top edge, which matches that description better. The confirm button is anchored to the parent's rect rather than its pivot, so its position is unaffected.

For the no-grid top-pivot case I use 18 picks instead of 9. In 9 columns that gives 2 rows instead of 1. With 1 row the row check asks for 30 + 50 = 80 above the confirm button. The room above the button is height minus 25 minus 15, which is height minus 40. The first assert already forces the height above 150, which means more than 110 of room, so the row check adds nothing there. With 2 rows it needs 30 + 100 = 130, so the list must reach at least 170, which the growth check alone does not guarantee.

Two worked examples. With ("Picked", 5, 20, 1f), rows is (20 + 4) / 5 = 4, so the list must hold 30 + 200 = 230 above the button and reach at least 270 in height. With the pivot at the top, top equals anchored y plus height times 0, so the anchored y itself must be unchanged. Under the old lines this pivot was never tried, so a resize that moved anchored y by half the growth went unnoticed. Now it would fail the top-edge assert by 60 or more. With (null, 9, 18, 1f), rows is 2 and the height must reach 170.

The comments need updating to stay accurate. The header comment gains the pivot cases and the kept pivot. The rounding comment gains "18 picks in 9 columns 2 rows". The example comment gains the last case's 130 and 170. The comment on the top-edge formula remains true as written.

The pivot assert compares pivotY with picked.pivot.y to 3 places, matching the precision of the existing top-edge assert. All existing checks stay exactly as they are. Besides the added pivot assert and the 18-pick case, each check now runs under two pivots.

@@ -106,12 +106,16 @@
 
         // J10 layout: some frames after Show the Picked list has room for every configured pick above the
         // confirm button, with the columns and slot height from the inner grid, a grid on the list itself,
-        // or (no grid) 9 columns and the first active child's height; its top edge stays where it was.
+        // or (no grid) 9 columns and the first active child's height; its top edge stays where it was,
+        // whether the list is pivoted on its centre or on its top, and it keeps the pivot it was given.
         [Theory]
-        [InlineData("Content", 4, 20)]
-        [InlineData("Picked", 5, 20)]
-        [InlineData(null, 9, 9)]
-        public void PickedListGrowsUntilEveryPickFitsAboveTheConfirmButton(string gridOn, int columns, int maxPicks)
+        [InlineData("Content", 4, 20, 0.5f)]
+        [InlineData("Picked", 5, 20, 0.5f)]
+        [InlineData(null, 9, 9, 0.5f)]
+        [InlineData("Content", 4, 20, 1f)]
+        [InlineData("Picked", 5, 20, 1f)]
+        [InlineData(null, 9, 18, 1f)]
+        public void PickedListGrowsUntilEveryPickFitsAboveTheConfirmButton(string gridOn, int columns, int maxPicks, float pivotY)
         {
             Game.Load();
             int picks = FCConfig.EmbarkMaxPicks.Value;
@@ -128,6 +132,9 @@
             // Picked, on its inner Content, or nowhere.
             var picked = Child("Picked", Child("Content", root.transform), gridOn == "Picked" ? new[] { typeof(GridLayoutGroup) } : new Type[0]);
             picked.sizeDelta = new Vector2(400f, 150f);
+            // A centre pivot (0.5) means growth must be balanced by moving the anchored y, while a
+            // top pivot (1) means the anchored y itself must not move as the list grows.
+            picked.pivot = new Vector2(0.5f, pivotY);
             // The inner Content starts 30 below Picked and is 50 high, which is the 30 offset the
             // assert adds.
             var grid = Child("Content", picked, gridOn == "Content" ? new[] { typeof(GridLayoutGroup) } : new Type[0]);
@@ -150,16 +157,20 @@
             }
             finally { FCConfig.EmbarkMaxPicks.Value = picks; }
 
-            // Rows are rounded up: 20 picks in 4 columns give 5 rows, in 5 columns 4 rows, and 9
-            // picks in 9 columns 1 row.
+            // Rows are rounded up: 20 picks in 4 columns give 5 rows, in 5 columns 4 rows, 9 picks
+            // in 9 columns 1 row, and 18 picks in 9 columns 2 rows.
             int rows = (maxPicks + columns - 1) / columns;
             // The room above the confirm button is the height minus its centre at 25 and half its
             // height of 15, so 40 less than the list.
             float aboveConfirm = picked.rect.height - confirm.anchoredPosition.y - confirm.rect.height / 2f;
             Assert.True(picked.rect.height > 150f);
-            // In the first case 30 + 5 x 50 = 280 must fit, so the list must grow to at least 320.
+            // In the first case 30 + 5 x 50 = 280 must fit, so the list must grow to at least 320;
+            // in the last case 30 + 2 x 50 = 130 must fit, so it must grow to at least 170.
             Assert.True(30f + rows * 50f <= aboveConfirm, $"{rows} rows of 50 below 30 in {aboveConfirm}");
             Assert.Equal(top, picked.anchoredPosition.y + picked.rect.height * (1f - picked.pivot.y), 3);
+            // The resize changes the size only, so the pivot stays as the test set it and the
+            // top edge above is measured against the same pivot as before Show.
+            Assert.Equal(pivotY, picked.pivot.y, 3);
         }
     }
 }
